When removing a handler from either reporter event provider, the COM source can refuse or fail the disconnect, for instance because its process has gone. Today that failure leaves the provider half connected. If it was the last handler, the provider keeps the dead connection point, so handlers added later go to it instead of to a fresh one. The removed handler may also still be called, and cannot be removed again. A failed disconnect should still reach the caller as the same exception, but the handler must stay silent afterwards, and removing the last handler must always leave the provider ready to reconnect. This applies to all nine events.

Every remove accessor in both providers ends the same way. Once it finds the sink whose delegate equals the value, it takes that sink out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and then, if cnt was at most 1, releases m_ConnectionPoint and sets both fields to null. These steps run in a straight line with nothing protecting them, so the cleanup only happens when Unadvise returns normally.

Unadvise is a call into the COM source, and it is the step most likely to fail. An out-of-process server can exit while handlers are attached, and a source can reject the cookie. In either case the interop layer turns the failure result into an exception, normally a COMException. By then the sink is already out of the list, while the connection point has not been dealt with.

Take a single OnGroup handler. cnt is 1, the sink at index 0 matches, RemoveAt leaves the list empty, and Unadvise throws. The block guarded by cnt <= 1 never runs, so m_ConnectionPoint still refers to the connection point that has just failed and m_aEventSinkHelpers is an empty list rather than null. A second attempt to remove the same handler sees cnt as 0, goes round the loop zero times and returns quietly. No later removal can repair the state, because the only trigger for the release is finding a matching sink.

The harm shows up on the next add. The comment beside the OnStart removal says that nulling both fields is what makes the next add call Init again. With the field left set, that lookup is skipped and the new sink goes to the stale connection point, so a provider whose source fails once at the wrong moment is unlikely to recover through adding and removing handlers.

There is a second, quieter consequence when the source is alive but the call fails. The sink may still be registered on the other side, and it still holds the delegate the caller asked to remove. Events can keep arriving at a handler its owner believes is detached, and since the sink has left the list, the owner has no way to detach it again.

I considered keeping the sink in the list until Unadvise succeeds, so that the caller could retry. That suits a momentary refusal but is wrong for a source that is gone: every retry fails, the list never empties and the connection point is never given up. Completing the removal on our side whatever the source says gives a state that always makes progress, and it keeps the present ordering, in which the sink leaves the list first.

I also considered swallowing the exception. That would make removal look tidy, but callers who see the failure today would stop seeing it, and a genuine fault would be hidden. A try with a finally does what I need: the local cleanup always runs and the original exception carries on to the caller. Nothing changes for a removal that succeeds, apart from the sink's delegates being cleared once Unadvise returns.

Writing that try and finally into nine accessors would repeat a delicate sequence nine times, so I move it into one private method per provider, DisconnectSinkAt, which takes the index of the matching sink. Each accessor keeps its own search, because each one compares a different delegate field, and hands over once it has a match. The two providers use different sink types, so each gets its own method; sharing one through a base class would be a much larger rearrangement than this problem calls for.

Silencing the sink means setting its delegate fields to null in the finally block. The sink classes probably already ignore a callback whose delegate is null, since the accessors treat a null field as belonging to another event, so no new flag is needed on them. I clear all the fields rather than only the matching one, because the method does not know which event it serves. The user-group sink has five such fields and the object sink has four.

Whether the sink is the last one has to be decided before Unadvise, not after. The lock can be re-entered by the same thread, and a COM call may pump messages, so another removal could run inside this one and set m_aEventSinkHelpers to null. Reading its Count afterwards could then fail. I take the answer into a local straight after RemoveAt, where a Count of 0 means exactly what cnt <= 1 means today after a match, so the release condition is unchanged.

Inside the release I also change the order slightly. The connection point goes into a local, both fields become null, and only then is ReleaseComObject called. If that last call throws, the provider is already back in its unconnected state. An exception there would replace the one from Unadvise, which is also how a finally block normally behaves, and I accept it because releasing a valid wrapper is not expected to fail.

Under the new lines the single OnGroup case ends differently. RemoveAt leaves a Count of 0, so isLast is true; Unadvise throws; the finally block clears the sink's delegates, nulls both fields and releases the connection point; and the caller receives the exception from Unadvise. The next add then starts with a fresh lookup. With an OnStart and an OnEnd handler on a source that has gone, removing OnStart leaves a Count of 1, so the connection stays and the caller sees the failure. Removing OnEnd reaches 0 and gives up the connection point even though it fails as well. Today that second removal leaves the stale one behind.

Some comments describe the old inline sequence and have to follow the code. The OnStart example speaks of cnt being 2 and then 1 at the point of release, so I reword it in terms of sinks remaining. The notes about the release beside OnSetHeader, OnGroup and OnObject go, since the new method's summary covers the last sink. The remark that the index needs no adjustment stays true, because the loop still breaks immediately after the match.

A test should use a connection point whose Unadvise throws, and check that the exception reaches the caller, that a callback on the removed sink no longer reaches the handler, and that another handler still attached keeps working. The last-handler case should add again afterwards and check that the container is asked for its connection point a second time. ReleaseComObject rejects purely managed objects, so that case needs a real COM wrapper or has to allow for an ArgumentException. Both providers deserve these checks, as does an ordinary successful removal of one handler out of two.

@@ -203,18 +203,11 @@
                         // skipped.
                         if (sinkHelper.m_OnStartDelegate == null ||  sinkHelper.m_OnStartDelegate != value)
                             continue;
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // Example: add OnStart, then OnEnd, giving two sinks. Removing OnStart
-                        // sees cnt 2, unadvises and keeps the connection. Removing OnEnd then sees
-                        // cnt 1, unadvises, releases the connection point and nulls both fields,
-                        // so the next add calls Init again.
-                        if (cnt <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // leaves one sink and keeps the connection. Removing OnEnd then takes the
+                        // last sink, which releases the connection point and nulls both fields, so
+                        // the next add calls Init again.
+                        DisconnectSinkAt(index);
                         // Stops at the first match, so each remove disconnects at most one sink.
                         // The index needs no adjustment after RemoveAt because the loop ends here.
                         break;
@@ -258,14 +251,7 @@
                         TalreRix.UserGroupReporterEvents_SinkHelper sinkHelper = (TalreRix.UserGroupReporterEvents_SinkHelper) m_aEventSinkHelpers[index];
                         if (sinkHelper.m_OnEndDelegate == null ||  sinkHelper.m_OnEndDelegate != value)
                             continue;
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectSinkAt(index);
                         break;
                     }
                 }
@@ -305,16 +291,7 @@
                         TalreRix.UserGroupReporterEvents_SinkHelper sinkHelper = (TalreRix.UserGroupReporterEvents_SinkHelper) m_aEventSinkHelpers[index];
                         if (sinkHelper.m_OnSetHeaderDelegate == null ||  sinkHelper.m_OnSetHeaderDelegate != value)
                             continue;
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // The release happens only when this sink was the last one in the shared
-                        // list.
-                        if (cnt <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectSinkAt(index);
                         break;
                     }
                 }
@@ -355,14 +332,7 @@
                         // from the same instance and method still matches.
                         if (sinkHelper.m_OnUserDelegate == null ||  sinkHelper.m_OnUserDelegate != value)
                             continue;
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectSinkAt(index);
                         break;
                     }
                 }
@@ -401,18 +371,43 @@
                         TalreRix.UserGroupReporterEvents_SinkHelper sinkHelper = (TalreRix.UserGroupReporterEvents_SinkHelper) m_aEventSinkHelpers[index];
                         if (sinkHelper.m_OnGroupDelegate == null ||  sinkHelper.m_OnGroupDelegate != value)
                             continue;
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Example: with a single OnGroup handler, cnt is 1. Removing it unadvises
-                        // the sink and drops the connection point entirely.
-                        if (cnt <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                        DisconnectSinkAt(index);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one sink out of the shared list and unadvises it; when it was the last sink, the
+        /// connection point is released too. If Unadvise throws, the exception reaches the caller,
+        /// but only after the same cleanup. Must be called under the lock.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            TalreRix.UserGroupReporterEvents_SinkHelper sinkHelper = (TalreRix.UserGroupReporterEvents_SinkHelper) m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Decided before Unadvise, because a re-entrant remove may null the list meanwhile.
+            bool isLast = m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // After a failed Unadvise the source may still call the sink. With no delegate
+                // left, such calls do nothing.
+                sinkHelper.m_OnStartDelegate = null;
+                sinkHelper.m_OnEndDelegate = null;
+                sinkHelper.m_OnSetHeaderDelegate = null;
+                sinkHelper.m_OnUserDelegate = null;
+                sinkHelper.m_OnGroupDelegate = null;
+                if (isLast)
+                {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
                 }
             }
         }
@@ -579,14 +574,7 @@
                         TalreRix.ObjectReporterEvents_SinkHelper sinkHelper = (TalreRix.ObjectReporterEvents_SinkHelper) m_aEventSinkHelpers[index];
                         if (sinkHelper.m_OnStartDelegate == null ||  sinkHelper.m_OnStartDelegate != value)
                             continue;
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectSinkAt(index);
                         break;
                     }
                 }
@@ -622,14 +610,7 @@
                         TalreRix.ObjectReporterEvents_SinkHelper sinkHelper = (TalreRix.ObjectReporterEvents_SinkHelper) m_aEventSinkHelpers[index];
                         if (sinkHelper.m_OnEndDelegate == null ||  sinkHelper.m_OnEndDelegate != value)
                             continue;
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectSinkAt(index);
                         break;
                     }
                 }
@@ -665,14 +646,7 @@
                         TalreRix.ObjectReporterEvents_SinkHelper sinkHelper = (TalreRix.ObjectReporterEvents_SinkHelper) m_aEventSinkHelpers[index];
                         if (sinkHelper.m_OnSetHeaderDelegate == null ||  sinkHelper.m_OnSetHeaderDelegate != value)
                             continue;
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectSinkAt(index);
                         break;
                     }
                 }
@@ -711,18 +685,40 @@
                         TalreRix.ObjectReporterEvents_SinkHelper sinkHelper = (TalreRix.ObjectReporterEvents_SinkHelper) m_aEventSinkHelpers[index];
                         if (sinkHelper.m_OnObjectDelegate == null ||  sinkHelper.m_OnObjectDelegate != value)
                             continue;
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // When the removed sink was the only one, the connection point is released
-                        // and both fields are nulled, so a later add runs Init again.
-                        if (cnt <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                        DisconnectSinkAt(index);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and unadvises one sink, and releases the connection point with the last one,
+        /// even when Unadvise throws to the caller. Must be called under the lock.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            TalreRix.ObjectReporterEvents_SinkHelper sinkHelper = (TalreRix.ObjectReporterEvents_SinkHelper) m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Decided before Unadvise, because a re-entrant remove may null the list meanwhile.
+            bool isLast = m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Silences the sink in case the source still holds it after a failed Unadvise.
+                sinkHelper.m_OnStartDelegate = null;
+                sinkHelper.m_OnEndDelegate = null;
+                sinkHelper.m_OnSetHeaderDelegate = null;
+                sinkHelper.m_OnObjectDelegate = null;
+                if (isLast)
+                {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
                 }
             }
         }
